When the chicken-spawning power goes wrong, nothing explains why. A scaled count that truncates to zero yields no chickens and no message. A count larger than the configured distance bands ends in a bare index exception partway through the cast. A chicken whose position the arena keeps rejecting is corrected forever, hidden and unreported. Whoever tunes the power data or the arenas needs the console to identify each situation, with the numbers involved, without a flood of messages. Normal casts should stay quiet, and spawning itself should behave exactly as it does today.

SpawnChicken depends on three things it never checks aloud: the scaled chicken count, the number of entries in m_ElementDistanceList, and the arena eventually accepting a position. Each can go wrong through data alone, and from the game all three look much the same: too few chickens, or none. The useful addition is a message at the point where the coroutine already holds the numbers that explain the outcome.

The count comes first. The present line casts the result of GetEffect straight to int, so the scaled value is lost before anyone can see it. A scaled count of 0.8 becomes 0, no chicken is due, and nothing says that a fraction was dropped. I want to keep the scaled value in a local, cast it exactly as now, and warn when the integer is zero or less, quoting both the scaled and the base count. With 0.8 the cast still gives 0, but the console then shows 0.8 next to the base value, which points at the scaling rather than at the spawning.

The bands are the second case. Chicken zero reads entry 0, and every later chicken reads the entry before its own index and the entry at its own index. With three bands and a scaled count of 4.6, the cast gives 4, so indices 0 to 3 are due. Index 3 reads entry 2 successfully and then fails on entry 3. Today that is an index exception in the middle of the cast, after earlier chickens have appeared. With the check, an error precedes the first spawn and states 4 chickens requested, a scaled count of 4.6, 3 bands, and failure at index 3. The exception still follows, because this is a diagnostic and not a new rule for placement.

I considered clamping the count to the number of bands, or reusing the last band for the extra chickens. Either would hide a data mistake and change how much healing the power gives, which is a design decision. Reporting leaves that decision to whoever owns the data. To read the size I go through ICollection, since System.Collections already supplies it for the coroutine and both arrays and generic lists convert to it. The field is probably one of those two; compiling will confirm it.

The third case is the correction loop. It asks the arena for the closest position, waits a frame and tests again, with no limit. If the arena's answer never passes its own test, the chicken stays inactive and the coroutine never moves on. I count the corrections and warn when the count reaches 60, giving the chicken index, the position first chosen and the latest one. Comparing those two positions shows how far the correction has moved the position from the one first chosen.

The comparison is an equality, so a chicken stuck for thousands of frames produces one warning and not one per frame. A position accepted at once leaves the counter at 0, and one fixed by a single correction leaves it at 1, so neither logs anything. If a slow chicken does settle, say after 75 corrections, a plain log line after the loop gives that total, which separates slow from stuck. The limit is counted in frames because the loop advances once per frame, and 60 is far beyond the one or two corrections I would expect from a sound arena.

I don't want to break out of the loop at the limit. That would activate a chicken outside the arena or skip it, and both alter the result of a cast. The yield, the position assignment and the activation therefore keep their order.

A test should pin the edges: a scaled count of 0.8 warns, exactly 3 chickens with 3 bands is silent, and 4 with 3 bands logs the error before anything spawns. For the loop, 59 corrections should log nothing, 60 should give one warning and one settled message, and a position that is never accepted should give the warning only once. The comment on the bands should also mention that a shortfall is now reported.

@@ -13,6 +13,9 @@
 
 public class MajesticBenevolencePower : Power
 {
+    // Number of position corrections for one chicken after which a warning is logged.
+    private const int CORRECTION_WARNING_FRAMES = 60;
+
     private MajesticBenevolenceData mTypedPowerData;
 
     public override void Cast()
@@ -30,8 +33,27 @@
     private IEnumerator SpawnChicken()
     {
         int elementCount = 0;
+        var scaledChickenCount = GetEffect(mTypedPowerData.ChickenCount);
         // The cast to int drops any fraction of the scaled count.
-        int elementMaxCount = (int)GetEffect(mTypedPowerData.ChickenCount);
+        int elementMaxCount = (int)scaledChickenCount;
+
+        // Report data that cannot give a full cast. The spawning itself is not altered.
+        ICollection distanceBands = mTypedPowerData.m_ElementDistanceList;
+        if (elementMaxCount <= 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "MajesticBenevolence: no chicken will spawn, scaled count is {0} (base count {1}).",
+                scaledChickenCount,
+                mTypedPowerData.ChickenCount), this);
+        }
+        else if (elementMaxCount > distanceBands.Count)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "MajesticBenevolence: {0} chickens requested (scaled count {1}) but only {2} distance bands are set, spawning will fail at chicken index {2}.",
+                elementMaxCount,
+                scaledChickenCount,
+                distanceBands.Count), this);
+        }
 
         float elementAnimationDuration = PowerUtil.GetDuration(mTypedPowerData.m_ElementDuration, mPowerData.PowerColor);
         // The effect's lifetime is its animation duration plus an offset, so the object outlives
@@ -48,7 +70,8 @@
             element.SetActive(false);
 
             // Chicken n spawns between band n−1 and band n. With the default bands this is 0–5,
-            // 5–10 and 10–15. Each chicken index needs an entry in m_ElementDistanceList.
+            // 5–10 and 10–15. Each chicken index needs an entry in m_ElementDistanceList; a
+            // shortfall is logged as an error before the first chicken spawns.
             var elementDistance = elementCount == 0
                 ? UnityEngine.Random.Range(0.0f, mTypedPowerData.m_ElementDistanceList[elementCount])
                 : UnityEngine.Random.Range(mTypedPowerData.m_ElementDistanceList[elementCount - 1], mTypedPowerData.m_ElementDistanceList[elementCount]);
@@ -59,12 +82,28 @@
 
             element.transform.position = spawnPosition;
             // Correction repeats, one frame at a time, until the arena accepts the position.
+            // It has no limit, so a chicken that takes too long is reported once.
+            Vector3 requestedPosition = spawnPosition;
+            int correctionCount = 0;
             while (!CombatManager.Instance.IsPositionInsideArena(spawnPosition))
             {
                 spawnPosition = CombatManager.Instance.GetClosestPositionInArenaForObject(
                     element.GetComponent<Collider>(),
                     spawnPosition);
+                ++correctionCount;
+                if (correctionCount == CORRECTION_WARNING_FRAMES)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "MajesticBenevolence: chicken index {0} has needed {1} position corrections, requested {2}, now {3}.",
+                        elementCount, correctionCount, requestedPosition, spawnPosition), this);
+                }
                 yield return 0;
+            }
+            if (correctionCount >= CORRECTION_WARNING_FRAMES)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "MajesticBenevolence: chicken index {0} settled at {1} after {2} position corrections.",
+                    elementCount, spawnPosition, correctionCount), this);
             }
             element.transform.position = spawnPosition;
             element.SetActive(true);
